The date and time window can only be edited with the mouse. Its shared popup list opens on a click and is accepted only through its confirm button. Please make it fully usable from the keyboard. On a focused box, Space, F4 or Alt with Up or Down should open the same popup a click opens, or close it if already open. In the list, Enter should accept and Escape should dismiss without changing anything. The list should start on the current value, and focus should return to the box whenever the popup closes. The days offered must always match the chosen year and month, however these were changed.

The window has five boxes and two shared popup lists, one for dates and one for times. Today each box reacts to a preview mouse-down handler that copies its items and index into a list, shows that list and marks the mouse event handled. Accepting a value goes through the click handler of a confirm button. None of these handlers deals with a key, so somebody without a mouse has no route to the popup that the window is built around.

The five mouse handlers are nearly the same text. Each clears the highlights, tests whether its own popup is already open, records the kind, marks its box active, fills the list, swaps the visibility of the two popups, scrolls and focuses. A key handler needs precisely this sequence. Writing it out five more times would leave ten copies to keep in step, so I want one ToggleSelector that takes the kind and the box, with both mouse and keyboard going through it.

The list itself has a subtler problem. The present code calls Focus on the list, not on the selected entry. In WPF a ListBox that holds focus itself, with none of its items focused, starts arrow navigation from the first item. For the year list that is a poor start: 2024 sits at index 74, yet the first Down press would land near 1950. With a mouse nobody notices, but with a keyboard it makes the list almost useless.

So after showing the popup I focus the container of the selected item. That container has to exist first, and the year list is long enough that it is probably virtualized. I therefore update the layout once so the containers are generated, scroll the selected item into view, update the layout again, and only then ask the generator for the container. If there is no selection, or the container is missing or refuses focus, the list takes focus as it does now.

Take the year box at 2024. Under the present lines Space does not open the popup, because only the mouse handler shows it. Under the new lines Space opens the date popup with index 74 selected and focused, Down moves to index 75, and Enter runs the same confirm handler as the button. That handler writes 75 back, the box reads 2025, the popup hides and the year box has focus again.

The second gap is in the selection-changed handler for year and month. It rebuilds the days only while _currentSettingKind is Month or Year, and that field records which popup was opened last. A focused box probably changes its own value on a plain arrow key, as a ComboBox does, and no popup is involved then. The rebuild would depend on unrelated history, which is not acceptable once keyboard use is a supported path.

Suppose the day popup was used last, the boxes show 31 March 2024, and an arrow key on the month box moves it to April. Under the present switch the kind is Day, the default branch runs, and the list keeps 31 days with 31 selected. Building a DateTime for 31 April then throws an ArgumentOutOfRangeException. Under the new lines DaysInMonth gives 30, which differs from the recorded 31, so the list is rebuilt and the day is clamped to 30.

I compare month lengths instead of simply dropping the condition. The handler's name mentions the date as well, so it may also be attached to the day box, and an unconditional rebuild could then re-enter itself when the clamp changes the day. Recording the length before the clamp makes such a nested call return at once. Going from January to March also needs no rebuild, since both lists run from 1 to 31. The record starts at 0, so the first month selection always finds a difference; the day has no value yet at that point, and the explicit build during initialization still follows.

For opening I choose Space, F4 and Alt with Up or Down, which are close to what a drop-down offers on Windows. I leave Enter on a box alone, because the OK button may be the window's default button and a first Enter should keep whatever meaning it has. Plain arrows also stay with the box. Alt combinations arrive as Key.System with the real key in SystemKey, so they need their own test; this also keeps Alt+F4 from being mistaken for F4.

Enter and Escape are handled on the preview event of the lists, so a default or cancel button does not act on the same press. There is one trap. When Enter closes the popup, focus goes back to the box, and a key still held down sends its repeats there. If OK is the default button, that could set the clock by accident; a held Escape could close the window. The box handler therefore swallows repeated Enter and Escape, and it ignores repeats of the opening keys so that a held F4 does not flicker the popup.

Closing also becomes one step: clear the highlights, hide both popups, focus the box being edited. Both confirm handlers, a repeated click and Escape all use it. Hiding both is safe because opening one popup already hides the other. To know where focus belongs I remember the box along with the kind. Escape never copies an index, so the box keeps its old value, just as a repeated click behaves today.

I attach the key handlers from the constructor and leave the markup alone, which keeps the behaviour together with the code it relies on. The mouse handlers keep their names and signatures, since the markup presumably refers to them. page1view creates this window with the parameterless constructor, and that call is unaffected. Passing the box as Selector and the lists as ListBox matches the members the code already uses on them, but the custom box's base class should still be confirmed.

Several comments need to follow the behaviour. The description of _currentSettingKind says it decides whether days are rebuilt, and the month case of the date confirm handler relies on the same rule; neither holds any longer. The remark about each opening handler clearing the highlights changes too, because opening now sets all five flags in one place. The remark about the first build of the days loses its claim to be first.

A test should open each box with Space and check that the focused entry carries the box's current index, with the year box as the important case. It should check that Enter copies the index and Escape does not, and that the box has focus after both. For the days, moving 31 March to April with Day as the last opened kind should give 30, and stepping from 29 February 2024 to 2023 should give 28. Clicking the same box twice should still open and then hide the popup.

@@ -14,6 +14,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace DS5000Configuration
 {
@@ -24,10 +26,21 @@
     {
         /// <summary>
         /// Records which box the shared popup list is editing. It decides which box the confirm
-        /// buttons copy into, whether a year or month change rebuilds the days, and whether a
-        /// second click on the same box closes the popup.
+        /// buttons copy into, and whether a second click or key press on the same box closes the
+        /// popup.
         /// </summary>
         private DataTimeSettingKind _currentSettingKind;
+
+        /// <summary>
+        /// The box that belongs to _currentSettingKind; it gets the focus back when the popup closes.
+        /// </summary>
+        private Selector _currentSelectBox;
+
+        /// <summary>
+        /// Number of days in the present day list, 0 until the list is first built.
+        /// </summary>
+        private int _dayCount;
+
         public DataTimeSettingView()
         {
             InitializeComponent();
@@ -58,6 +71,23 @@
             // index 14 is key 14 and index 5 is key 5.
             HourComboBox.SelectedIndex = DateTime.Now.Hour;
             MinuteComboBox.SelectedIndex = DateTime.Now.Minute;
+
+            KeyboardInitialize();
+        }
+
+        /// <summary>
+        /// Attach the key handlers of the five boxes and the two shared lists.
+        /// </summary>
+        private void KeyboardInitialize()
+        {
+            YearComboBox.PreviewKeyDown += (sender, e) => this.SelectBoxKeyDown(DataTimeSettingKind.Year, this.YearComboBox, e);
+            MonthComboBox.PreviewKeyDown += (sender, e) => this.SelectBoxKeyDown(DataTimeSettingKind.Month, this.MonthComboBox, e);
+            DayComboBox.PreviewKeyDown += (sender, e) => this.SelectBoxKeyDown(DataTimeSettingKind.Day, this.DayComboBox, e);
+            HourComboBox.PreviewKeyDown += (sender, e) => this.SelectBoxKeyDown(DataTimeSettingKind.Hour, this.HourComboBox, e);
+            MinuteComboBox.PreviewKeyDown += (sender, e) => this.SelectBoxKeyDown(DataTimeSettingKind.Minute, this.MinuteComboBox, e);
+
+            DateSelectBoxList.PreviewKeyDown += SelectBoxList_PreviewKeyDown;
+            TimeSelectBoxList.PreviewKeyDown += SelectBoxList_PreviewKeyDown;
         }
 
         /// <summary>
@@ -94,7 +124,7 @@
             MonthComboBox.SelectedValue = DateTime.Today.Month;
 
             // No day is selected yet at this point, so the clamp inside UpdateDateItemsSource is
-            // skipped on this first build.
+            // skipped here.
             UpdateDateItemsSource((int)YearComboBox.SelectedValue, (int)MonthComboBox.SelectedValue);
 
             // The day can only be selected once the day list exists, which is why this follows the
@@ -113,6 +143,9 @@
             // The length comes from DaysInMonth, so leap years are handled: 2024 with month 2
             // gives keys 1 to 29, and 2023 with month 2 gives 1 to 28.
             int dayCount = DateTime.DaysInMonth(year, month);
+            // Recorded before the clamp below, so that a selection event raised by the clamp does
+            // not start another rebuild.
+            this._dayCount = dayCount;
             for (int day = 0; day < dayCount; day++)
             {
                 days.Add(day + 1, $"{day + 1}");
@@ -175,10 +208,8 @@
                 default:
                     break;
             }
-            // The highlight is cleared and the time popup hidden whether or not a value was
-            // copied.
-            this.SetAllNotIsActive();
-            this.TimeSelector.Visibility = Visibility.Hidden;
+            // The popup is closed whether or not a value was copied.
+            this.CloseSelector();
         }
 
         /// <summary>
@@ -188,25 +219,7 @@
         /// <param name="e"></param>
         private void HourComboBox_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.SetAllNotIsActive();
-            // A second click on the hour box while its popup is open only hides the popup, and
-            // _currentSettingKind stays Hour.
-            if (this._currentSettingKind == DataTimeSettingKind.Hour && this.TimeSelector.Visibility == Visibility.Visible)
-            {
-                this.TimeSelector.Visibility = Visibility.Hidden;
-                e.Handled = true;
-                return;
-            }
-            this._currentSettingKind = DataTimeSettingKind.Hour;
-            this.HourComboBox.IsActive = true;
-            // The list shares the hour box's dictionary, so index-based selection keeps the two in
-            // step; the date popup is hidden so only one popup shows at a time.
-            TimeSelectBoxList.ItemsSource = this.HourComboBox.ItemsSource;
-            this.TimeSelectBoxList.SelectedIndex = this.HourComboBox.SelectedIndex;
-            this.TimeSelector.Visibility = Visibility.Visible;
-            this.DateSelector.Visibility = Visibility.Hidden;
-            this.TimeSelectBoxList.ScrollIntoView(this.TimeSelectBoxList.SelectedItem);
-            this.TimeSelectBoxList.Focus();
+            this.ToggleSelector(DataTimeSettingKind.Hour, this.HourComboBox);
             // Marking the preview event handled keeps the box's own mouse handling from running,
             // so only the shared list opens.
             e.Handled = true;
@@ -219,26 +232,7 @@
         /// <param name="e"></param>
         private void MinuteComboBox_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.SetAllNotIsActive();
-            // Minutes use the same toggle as hours: a repeat click while the minute popup shows
-            // only hides it.
-            if (this._currentSettingKind == DataTimeSettingKind.Minute && this.TimeSelector.Visibility == Visibility.Visible)
-            {
-                this.TimeSelector.Visibility = Visibility.Hidden;
-                e.Handled = true;
-                return;
-            }
-            this._currentSettingKind = DataTimeSettingKind.Minute;
-            this.MinuteComboBox.IsActive = true;
-            // Minute keys 0 to 59 equal their indexes, so the list's SelectedIndex is the minute
-            // itself.
-            TimeSelectBoxList.ItemsSource = this.MinuteComboBox.ItemsSource;
-            this.TimeSelectBoxList.SelectedIndex = this.MinuteComboBox.SelectedIndex;
-            this.TimeSelector.Visibility = Visibility.Visible;
-            this.DateSelector.Visibility = Visibility.Hidden;
-            this.DateSelector.Visibility = Visibility.Hidden;
-            this.TimeSelectBoxList.ScrollIntoView(this.TimeSelectBoxList.SelectedItem);
-            this.TimeSelectBoxList.Focus();
+            this.ToggleSelector(DataTimeSettingKind.Minute, this.MinuteComboBox);
             e.Handled = true;
         }
 
@@ -254,9 +248,8 @@
             switch (this._currentSettingKind)
             {
                 case DataTimeSettingKind.Month:
-                    // A month or year change made here happens while _currentSettingKind is still
-                    // Month or Year, which is the condition YearMonthDateComboBox_SelectionChanged
-                    // needs to rebuild the days.
+                    // A month or year change made here reaches YearMonthDateComboBox_SelectionChanged,
+                    // which rebuilds the days when the month's length differs.
                     MonthComboBox.SelectedIndex = DateSelectBoxList.SelectedIndex;
                     break;
                 case DataTimeSettingKind.Day:
@@ -268,8 +261,7 @@
                 default:
                     break;
             }
-            this.SetAllNotIsActive();
-            this.DateSelector.Visibility = Visibility.Hidden;
+            this.CloseSelector();
         }
 
         /// <summary>
@@ -277,7 +269,7 @@
         /// </summary>
         private void SetAllNotIsActive()
         {
-            // Each opening handler calls this before marking only its own box as active.
+            // Used when the popup closes; ToggleSelector sets all five flags when it opens.
             DayComboBox.IsActive = false;
             MonthComboBox.IsActive = false;
             YearComboBox.IsActive = false;
@@ -292,25 +284,7 @@
         /// <param name="e"></param>
         private void YearComboBox_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.SetAllNotIsActive();
-            // Year, month and day use the date popup and hide the time popup; a repeat click on
-            // the box already open only hides it.
-            if (this._currentSettingKind == DataTimeSettingKind.Year && this.DateSelector.Visibility == Visibility.Visible)
-            {
-                this.DateSelector.Visibility = Visibility.Hidden;
-                e.Handled = true;
-                return;
-            }
-            this._currentSettingKind = DataTimeSettingKind.Year;
-            this.YearComboBox.IsActive = true;
-            this.DateSelectBoxList.ItemsSource = this.YearComboBox.ItemsSource;
-            // The year index equals the year minus 1950, for example 2024 at index 74, and the
-            // same index is written back on confirm.
-            this.DateSelectBoxList.SelectedIndex = this.YearComboBox.SelectedIndex;
-            this.DateSelector.Visibility = Visibility.Visible;
-            this.TimeSelector.Visibility = Visibility.Hidden;
-            this.DateSelectBoxList.ScrollIntoView(this.DateSelectBoxList.SelectedItem);
-            this.DateSelectBoxList.Focus();
+            this.ToggleSelector(DataTimeSettingKind.Year, this.YearComboBox);
             e.Handled = true;
         }
 
@@ -321,23 +295,7 @@
         /// <param name="e"></param>
         private void MonthComboBox_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.SetAllNotIsActive();
-            if (this._currentSettingKind == DataTimeSettingKind.Month && this.DateSelector.Visibility == Visibility.Visible)
-            {
-                this.DateSelector.Visibility = Visibility.Hidden;
-                e.Handled = true;
-                return;
-            }
-            this._currentSettingKind = DataTimeSettingKind.Month;
-            this.MonthComboBox.IsActive = true;
-            this.DateSelectBoxList.ItemsSource = this.MonthComboBox.ItemsSource;
-            // A month's index is its key minus one, so March sits at index 2 in both the box and
-            // the list.
-            this.DateSelectBoxList.SelectedIndex = this.MonthComboBox.SelectedIndex;
-            this.DateSelector.Visibility = Visibility.Visible;
-            this.TimeSelector.Visibility = Visibility.Hidden;
-            this.DateSelectBoxList.ScrollIntoView(this.DateSelectBoxList.SelectedItem);
-            this.DateSelectBoxList.Focus();
+            this.ToggleSelector(DataTimeSettingKind.Month, this.MonthComboBox);
             e.Handled = true;
         }
 
@@ -348,23 +306,9 @@
         /// <param name="e"></param>
         private void DayComboBox_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.SetAllNotIsActive();
-            if (this._currentSettingKind == DataTimeSettingKind.Day && this.DateSelector.Visibility == Visibility.Visible)
-            {
-                this.DateSelector.Visibility = Visibility.Hidden;
-                e.Handled = true;
-                return;
-            }
-            this._currentSettingKind = DataTimeSettingKind.Day;
-            this.DayComboBox.IsActive = true;
-            this.DateSelectBoxList.ItemsSource = this.DayComboBox.ItemsSource;
             // The day list is whatever UpdateDateItemsSource last built, so the popup offers only
             // days that exist in the chosen month.
-            this.DateSelectBoxList.SelectedIndex = this.DayComboBox.SelectedIndex;
-            this.DateSelector.Visibility = Visibility.Visible;
-            this.TimeSelector.Visibility = Visibility.Hidden;
-            this.DateSelectBoxList.ScrollIntoView(this.DateSelectBoxList.SelectedItem);
-            this.DateSelectBoxList.Focus();
+            this.ToggleSelector(DataTimeSettingKind.Day, this.DayComboBox);
             e.Handled = true;
         }
 
@@ -381,16 +325,115 @@
             {
                 return;
             }
-            // The days are rebuilt only while year or month is being edited; a day or time change
-            // leaves the list alone.
-            switch (this._currentSettingKind)
-            {
-                case DataTimeSettingKind.Month:
-                case DataTimeSettingKind.Year:
-                    UpdateDateItemsSource((int)YearComboBox.SelectedValue, (int)MonthComboBox.SelectedValue);
-                    break;
-                default:
-                    break;
+            int year = (int)YearComboBox.SelectedValue;
+            int month = (int)MonthComboBox.SelectedValue;
+            // The days are rebuilt only when the month's length differs from the present list,
+            // whether the change came from the popup or from a key pressed on the box itself.
+            if (DateTime.DaysInMonth(year, month) != this._dayCount)
+            {
+                UpdateDateItemsSource(year, month);
+            }
+        }
+
+        /// <summary>
+        /// Open the shared popup for a box, or close it when it is already open for that box.
+        /// </summary>
+        private void ToggleSelector(DataTimeSettingKind kind, Selector box)
+        {
+            // Hour and minute use the time popup; year, month and day use the date popup.
+            bool isTime = kind == DataTimeSettingKind.Hour || kind == DataTimeSettingKind.Minute;
+            UIElement selector = isTime ? (UIElement)this.TimeSelector : this.DateSelector;
+            if (this._currentSettingKind == kind && selector.Visibility == Visibility.Visible)
+            {
+                this.CloseSelector();
+                return;
+            }
+            this._currentSettingKind = kind;
+            this._currentSelectBox = box;
+            this.YearComboBox.IsActive = kind == DataTimeSettingKind.Year;
+            this.MonthComboBox.IsActive = kind == DataTimeSettingKind.Month;
+            this.DayComboBox.IsActive = kind == DataTimeSettingKind.Day;
+            this.HourComboBox.IsActive = kind == DataTimeSettingKind.Hour;
+            this.MinuteComboBox.IsActive = kind == DataTimeSettingKind.Minute;
+
+            // The list shares the box's dictionary, so the same index means the same entry in both,
+            // for example 2024 at index 74, and that index is written back on confirm.
+            ListBox list = isTime ? (ListBox)this.TimeSelectBoxList : this.DateSelectBoxList;
+            list.ItemsSource = box.ItemsSource;
+            list.SelectedIndex = box.SelectedIndex;
+            this.TimeSelector.Visibility = isTime ? Visibility.Visible : Visibility.Hidden;
+            this.DateSelector.Visibility = isTime ? Visibility.Hidden : Visibility.Visible;
+
+            // Arrow keys start from the focused item, so the selected item itself is focused. Its
+            // container exists only after a layout pass with the item scrolled into view.
+            list.UpdateLayout();
+            list.ScrollIntoView(list.SelectedItem);
+            list.UpdateLayout();
+            UIElement item = list.SelectedIndex < 0
+                ? null
+                : list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as UIElement;
+            if (item == null || !item.Focus())
+            {
+                list.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Close the popup without copying a value and give the focus back to the edited box.
+        /// </summary>
+        private void CloseSelector()
+        {
+            this.SetAllNotIsActive();
+            this.DateSelector.Visibility = Visibility.Hidden;
+            this.TimeSelector.Visibility = Visibility.Hidden;
+            this._currentSelectBox?.Focus();
+        }
+
+        /// <summary>
+        /// Key down action shared by the five boxes.
+        /// </summary>
+        private void SelectBoxKeyDown(DataTimeSettingKind kind, Selector box, KeyEventArgs e)
+        {
+            // An Enter or Escape that closed the popup may still be held down when the focus comes
+            // back here; its repeats must not reach the window's buttons.
+            if (e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Escape))
+            {
+                e.Handled = true;
+                return;
+            }
+            // With Alt held, the real key is reported in SystemKey.
+            bool isAltArrow = e.Key == Key.System && (e.SystemKey == Key.Down || e.SystemKey == Key.Up);
+            if (e.Key == Key.Space || e.Key == Key.F4 || isAltArrow)
+            {
+                if (!e.IsRepeat)
+                {
+                    this.ToggleSelector(kind, box);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Key down action of the shared lists: Enter confirms, Escape dismisses.
+        /// </summary>
+        private void SelectBoxList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (ReferenceEquals(sender, this.TimeSelectBoxList))
+                {
+                    this.TimeSettingExcuteButton_Click(sender, e);
+                }
+                else
+                {
+                    this.DateSettingExcuteButton_Click(sender, e);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.CloseSelector();
+                e.Handled = true;
             }
         }
     }
